The two-pair detectors, the one that keeps one card per pair and the one that keeps all four, repeat the same kicker search word for word. A future fix to how the kicker is chosen could land in only one copy. Both should share that search and keep their current results.

hasTwoPair and hasTwoPairV2 differ only in which pair finder they call, getTwoPair or getTwoPairV2. After that call, both run the same loop. It walks bs1 from the top down while i > 0, adds the first card whose rank checkCardExist does not find in result, and returns true. If no such card turns up, control falls out of the try block to the final return false. The two loops are identical down to the characters, so the rule for picking a kicker is defined twice. That includes the quirk that index 0 is never considered.

I want to move that loop into one private helper, addTwoPairKicker(bs, result). It returns true after adding a kicker and false when none exists. Each detector then returns the helper's result inside its existing `if`. I considered folding the whole of hasTwoPair and hasTwoPairV2 into one method that takes the pair finder as a parameter. That would push a delegate into code that otherwise uses only plain static calls, and the repeated part is really just the kicker search. The helper sits directly after hasTwoPair.

Behaviour has to stay exactly the same. The helper keeps the `i > 0` bound, so the lowest card still never becomes the kicker. It also keeps the rank-based checkCardExist test. Any exception it raises still propagates into the caller's try block and ends in the caller's false, as before. When the pair finder fails, the `if` is skipped and the method still returns false. The scoring and the five-card selection in the rules code call these methods under the same names and signatures, so they are unaffected.

Example: ranks 3,5,5,9,9. getTwoPair adds bs[4] and then bs[2]. The kicker search then looks at indices 4 down to 1 and finds only 9s and 5s, so both today's lines and the helper return false. Example: ranks 3,5,5,9,9,12. The search takes bs[5], and hasTwoPair yields [9, 5, 12] and returns true. hasTwoPairV2 yields the two 9s, the two 5s and then the 12. A test should pin down both cases for both methods, including the case where the only spare rank sits at index 0.

@@ -604,18 +604,28 @@
             result.Clear();
             if (getTwoPair(bs1, result))
             {
-                for (int i = bs1.Count - 1; i > 0; i--)
-                {
-                    if (!checkCardExist(bs1[i], result))
-                    {
-                        result.Add(bs1[i]);
-                        return true;
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
+                return addTwoPairKicker(bs1, result);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the highest card whose rank is not yet in result, searching down to index 1; returns
+    /// false when there is none.
+    /// </summary>
+    private static bool addTwoPairKicker(List<int> bs, List<int> result)
+    {
+        for (int i = bs.Count - 1; i > 0; i--)
+        {
+            if (!checkCardExist(bs[i], result))
+            {
+                result.Add(bs[i]);
+                return true;
+            }
         }
         return false;
     }
@@ -779,14 +789,7 @@
             result.Clear();
             if (getTwoPairV2(bs1, result))
             {
-                for (int i = bs1.Count - 1; i > 0; i--)
-                {
-                    if (!checkCardExist(bs1[i], result))
-                    {
-                        result.Add(bs1[i]);
-                        return true;
-                    }
-                }
+                return addTwoPairKicker(bs1, result);
             }
         }
         catch (Exception)
